Registering a time-clock marking can report failure even though the marking was saved. The marking is committed before the integration service runs, so if that integration call fails even once, the employee sees an error and will likely punch again, creating a duplicate. The integration step also ignores the request's cancellation token. Once the marking is committed, registration should count as successful. A failed integration should be retried a few times with growing waits, should stop if the request is cancelled, and should no longer make the registration fail.

Today, registering a marking runs in this order: permission check, employee lookup, password check, insert, commit through `_unitOfWork.CommitAsync`, and then `IntegrarMarcacoes`. That private method is a single `await _integracaoService.IntegrarMarcacoes()`. It takes a `CancellationToken` and never uses it. Whatever the integration service throws goes straight out of `Handle`. The comment above the commit says so openly: the marking is already saved if `IntegrarMarcacoes` later throws.

That comment describes the real problem. A registration can end in an exception after the marking is durably stored. To the employee at the kiosk, an exception means the punch did not happen. The natural response is to type the password and punch again, which stores a second `Marcacao` for the same moment. A single transient hiccup in the integration side, such as a timeout or a brief outage, is enough to cause this. The employee cannot do anything about that, and it has nothing to do with whether the punch was recorded.

What I want is for `Handle(RegistrarMarcacaoCommand, ...)` to treat the commit as the point of success. The integration step becomes a best-effort follow-up. It gets a few chances to succeed, it respects the request's cancellation, and its failure no longer becomes the registration's failure. `IIntegracaoService.IntegrarMarcacoes()` takes no arguments, so it most likely pushes all pending markings rather than just this one. If so, a marking whose integration fails here should be picked up by the next successful integration run, whether from another punch or elsewhere. That still has to be confirmed in the service, but the parameterless signature strongly suggests it.

The code suggests a few alternatives, and I reject them. Moving the integration before the commit would be worse: the service presumably reads committed markings, and a failure there would lose the punch entirely. Firing the integration off in the background without awaiting it is tempting for latency. However, the handler's dependencies, the unit of work and repositories especially, are probably scoped to the request, so a task outliving the request could touch disposed objects. Reading retry counts from `_integracaoOptions` would look natural, since that field is captured and never used. But its members belong to the options type elsewhere, and adding settings there would create configuration that deployments start depending on. Two private constants in the handler keep the change contained.

The design has two constants: `TentativasIntegracao = 3`, the total number of calls, and `IntervaloBaseIntegracaoMs = 500`, the wait after the first failed call. Each later wait doubles. `IntegrarMarcacoes` becomes a loop over attempts 1 to 3. Each attempt calls the service inside a try. On success the method returns immediately. On a caught failure it returns if this was the last attempt. Otherwise it waits before looping again. The wait lives in a small helper, `AguardarNovaTentativa`, which awaits `Task.Delay` with the request's token. It returns false when that throws `OperationCanceledException`, and the loop then stops without further calls. `IntervaloAntesDaTentativa` computes the delay as the base shifted left by `tentativa - 1`. That gives 500 ms after attempt 1 and 1000 ms after attempt 2. No wait is computed after attempt 3, because the loop returns first.

Which exceptions to catch needs care. The integration service presumably talks to something remote, and I cannot know in advance every exception type it raises. Catching only a handful of known types would let the next unexpected one fail the registration again. So the catch takes `Exception`, filtered by `FalhaFatal`. That helper keeps `OutOfMemoryException` and `InsufficientExecutionStackException` propagating, because the process should not carry on pretending all is well after those. Everything else counts as an integration failure. An `OperationCanceledException` thrown by the service itself also lands in the catch. That is acceptable because the service receives no token from this handler, so such a cancellation is the service's own concern and is treated like any other failed attempt.

Cancellation follows from the same principle. Once the commit has happened, a cancelled request must not turn into an error, because the marking exists. So cancellation only prevents further attempts; it never throws out of `IntegrarMarcacoes`. The first attempt is always made, exactly as today, whether or not the token is already cancelled. Only the waits between attempts observe the token. If the token is already cancelled when the first call fails, `Task.Delay` returns a cancelled task at once, the helper returns false, and no second call happens.

Here is a concrete example of the behaviour change. Suppose the integration service throws on its first call and succeeds on its second. Under the present lines, `Handle` throws the service's exception after the commit, and the employee sees an error for a saved punch. Under the new lines, the first call fails, the handler waits 500 ms, the second call succeeds, and `Handle` returns `Unit.Value`. Now suppose the service throws every time. Today that is one call and one exception out of `Handle`. Afterwards it is three calls, with waits of 500 ms and 1000 ms between them, and then `Handle` returns `Unit.Value`.

That second example is also the trade-off. The worst case adds about one and a half seconds of waiting to a registration whose integration side is down, on top of the three calls themselves. For a kiosk punch I find that acceptable, and far better than an error that invites a duplicate punch. The constants are small on purpose. A longer schedule would make the kiosk feel stuck, and the next integration run probably covers what this one misses anyway.

Swallowing the final failure means nothing in this handler records that integration failed. Adding a logger is a separate concern, and the handler has none injected today, so I leave that alone. The marking stays in the repository either way, so no data is lost.

Several comments become false and need mending. The file header says registration "only afterwards calls the integration service"; it should now say that a failed call is retried and that an integration failure no longer fails the registration. The summary on `Handle` lists the order ending in "then integration"; it should add that integration failures after the commit do not fail the request. The comment above the commit claims the marking is saved "if IntegrarMarcacoes later throws", and that method no longer throws for ordinary failures, so it should explain that the early commit is why integration failures are kept from the caller. The new method and helpers get summaries in the same style as `Permissao`.

Nothing else about the request changes. The permission check, the identical `UnauthorizedException` for a missing employee or wrong password, the `Gmt` and `Geolocalizacao` values, the commit, and the `BuscarMarcacoesDiaCommand` handler all stay as they are. The licence repository stays untouched.

Tests should pin down several cases with a fake `IIntegracaoService`. A service that succeeds first time is called exactly once. One that fails once and then succeeds is called twice and `Handle` completes. One that always fails is called three times and `Handle` still completes. `CommitAsync` is awaited once and before any integration call in every case. Cancelling the token during the first wait leaves the service called once and `Handle` completing without exception. An `OutOfMemoryException` from the service still propagates after a single call.

@@ -3,8 +3,10 @@
  * registering a new one. Both read company, establishment and employee ids from IUsuarioService
  * and first pass Permissao, which throws UnauthorizedException unless the employee's configuration
  * allows the web virtual collector. Registration then checks the employee's password, stores a
- * Marcacao, commits through IUnitOfWork and only afterwards calls the integration service. Handle
- * methods never take ids from the request, so a caller can only act on its own employee.
+ * Marcacao, commits through IUnitOfWork and only afterwards calls the integration service,
+ * repeating a failed call a few times; since the marking is already saved by then, an integration
+ * failure no longer fails the registration. Handle methods never take ids from the request, so a
+ * caller can only act on its own employee.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,11 @@
         private readonly ILicencaRepository _licencaRepository;
         private readonly IntegracaoOptions _integracaoOptions;
 
+        // How many times the integration service is called in total after a commit, and the wait
+        // after the first failed call; each later wait doubles.
+        private const int TentativasIntegracao = 3;
+        private const int IntervaloBaseIntegracaoMs = 500;
+
         public MarcacaoHandler(IMarcacaoRepository marcacaoRepository,
                                IFuncionarioRepository funcionarioRepository,
                                IUsuarioService usuarioService,
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Order matters: permission check, employee lookup, password check, insert, commit, then
-        /// integration.
+        /// integration. Integration failures after the commit do not fail the request.
         /// </summary>
         public async Task<Unit> Handle(RegistrarMarcacaoCommand request, CancellationToken cancellationToken)
         {
@@ -106,8 +113,9 @@
 
             _marcacaoRepository.Adicionar(marcacao);
 
-            // The commit comes before integration, so the marking is already saved if
-            // IntegrarMarcacoes later throws.
+            // The commit comes before integration, so the marking is already saved when
+            // integration runs; for that reason IntegrarMarcacoes does not pass its ordinary
+            // failures or a cancellation on to the caller.
             await _unitOfWork.CommitAsync(cancellationToken);
 
             await IntegrarMarcacoes(cancellationToken);
@@ -115,9 +123,31 @@
             return Unit.Value;
         }
 
+        /// <summary>
+        /// Runs the integration service once the marking is committed. A failed call is repeated up
+        /// to TentativasIntegracao calls in total, waiting IntervaloAntesDaTentativa between calls.
+        /// The first call is always made; a cancellation during a wait stops further calls. Because
+        /// the marking is already saved, a last failure or a cancellation ends the integration
+        /// quietly instead of failing the registration.
+        /// </summary>
         private async Task IntegrarMarcacoes(CancellationToken cancellationToken)
         {
-            await _integracaoService.IntegrarMarcacoes();
+            for (int tentativa = 1; tentativa <= TentativasIntegracao; tentativa++)
+            {
+                try
+                {
+                    await _integracaoService.IntegrarMarcacoes();
+                    return;
+                }
+                catch (Exception ex) when (!FalhaFatal(ex))
+                {
+                    if (tentativa == TentativasIntegracao)
+                        return;
+                }
+
+                if (!await AguardarNovaTentativa(tentativa, cancellationToken))
+                    return;
+            }
         }
 
         /// <summary>
@@ -136,5 +166,39 @@
                 throw new UnauthorizedException(Strings.RegistroPontoNaoAutorizado);
             }
         }
+
+        /// <summary>
+        /// Waits before the next integration call. Returns false when the request is cancelled
+        /// before or during the wait, so no further call is made.
+        /// </summary>
+        private static async Task<bool> AguardarNovaTentativa(int tentativa, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(IntervaloAntesDaTentativa(tentativa), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given failed call: IntervaloBaseIntegracaoMs after the first, doubling
+        /// after each later one.
+        /// </summary>
+        private static TimeSpan IntervaloAntesDaTentativa(int tentativa)
+        {
+            return TimeSpan.FromMilliseconds(IntervaloBaseIntegracaoMs * (1 << (tentativa - 1)));
+        }
+
+        /// <summary>
+        /// Failures that are never swallowed, because the process cannot safely go on after them.
+        /// </summary>
+        private static bool FalhaFatal(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is InsufficientExecutionStackException;
+        }
     }
 }
